Tests can only look at the host's log once the run is over: the log buffer is exposed as a plain snapshot, and only screens in standard output can be waited for. A test that wants to check that something was logged before it sends the next command has to end the host first, or poll the log by hand. The test helper should let a test wait, with the same patience as for screens, until a log line with a given text appears, and get that line back. If the line never comes, the test should fail clearly, showing the log.

The helper collects standard output and standard error into two builders behind locks. Output holds the printed screens and Log holds the log. For standard output there is a proper waiting primitive, ScreenAfter, which polls every 50 ms for up to 60 seconds until the "> command" line and the next prompt have appeared. For standard error there is only the Log property, which returns whatever has arrived so far. A test that asserts on the log in the middle of a run therefore races the host's error stream. The safe pattern today is to call End first and read Log afterwards, as the start tests do when they look for "PreloadDataAsync finish". That works for a final check, but it rules out checking that a log entry came before a later command, or asserting on the log and then continuing to drive the same run.

What I want is a waiting counterpart for the log: give it a text, get back the whole log line that contains it once that line has been written, or a TimeoutException whose message carries the log, in the same shape as ScreenAfter's "no screen after" failure. Returning the whole line rather than a bool lets a test assert on the rest of the line, and the exception text makes a failure readable without a second assertion.

I could generalise ScreenAfter so it takes a source, but its logic is tied to the prompt structure of standard output: the nth "> command" match and a cut at the next "\n> ". None of that carries over to the log, which has no prompts. A separate method that follows the same polling shape is clearer. What the two should share is the timing, so I pull the 50 ms pause and the 60 second limit out into two private static members, Poll and Patience. ScreenAfter reads them instead of literals, and End's WaitForExit(60000) becomes WaitForExit(Patience). The values are exactly the ones that are there now, so no current caller sees different behaviour; the point is that the three waits cannot drift apart later. I update the comment in ScreenAfter so it names the members and still states 50 ms and 60 seconds.

The main edge case is the end of the run. ScreenAfter checks HasExited only after reading the output, and End relies on the parameterless WaitForExit to let the asynchronous readers reach end of stream. The same care is needed for the log. If the host writes its last log line and exits, the error callback may not yet have appended that line when the poll notices the exit, and giving up right then would report a line as missing that was in fact written. So on each pass I first ask HasExited. If it is true, I call the parameterless WaitForExit so the error reader drains, and only then read Log and search it. If the text is still absent after that drained pass, the method breaks out and throws. While the host runs it sleeps for Poll and tries again until Patience runs out.

Cutting the line is simple, because ErrorDataReceived delivers whole lines and the callback appends each one with AppendLine. Any match is therefore inside a complete line. The start is one past the last '\n' at or before the match, which is 0 when there is none. The end is the next '\n' from the match, or the end of the log. Because AppendLine uses the platform newline, I trim a trailing '\r' so the returned line looks the same on every system. A text that itself spans a newline would give a cut-off line; I document the text as lying within one line rather than handling that case.

An example makes this concrete. Suppose the log so far is "starting\nx PreloadDataAsync finish y\n" and a test asks for "PreloadDataAsync finish". Today the only option is to read Log at some moment and hope the line is already there; before that line arrives, Contains fails. With the new method, the match sits at index 11, the previous '\n' is at index 8, so the line starts at 9. The next '\n' is at 36, and the method returns "x PreloadDataAsync finish y". If the host ends without ever logging the text, the method drains the reader, searches once more, and throws "no log line with PreloadDataAsync finish:" followed by the full log.

Nothing else in the class has to change. Output, Log, Send, Run and Dispose keep their signatures, and ScreenAfter keeps its result and its failure text. The class header comment now mentions the new wait next to ScreenAfter, so the overview stays accurate. The method takes the log lock only through the Log property, just as ScreenAfter goes through Output, so the locking rule described in the constructor comment still holds.

For tests, the useful cases are these. First, a line that only appears during startup can be waited for before any command is sent, and the returned string contains the text and no newline. Second, waiting for a text that is logged right before the host exits still succeeds after End has closed input, which pins down the drain on exit. Third, a text that never appears fails with a TimeoutException rather than a hang, and once the host has ended that failure comes right away instead of after the full 60 seconds. Existing tests that read Log after End keep passing unchanged, since that property is untouched.

I keep the search ordinal, as ScreenAfter does, so matching does not depend on culture. I also keep the method returning the first matching line, because the log only grows and the earliest line is the one a test means when it waits for something to happen.

@@ -4,8 +4,9 @@
  * output (the printed screens) and standard error (the log) into two buffers. Background read
  * callbacks fill those buffers under a lock. A test either drives a run step by step with Send,
  * ScreenAfter and End, or calls Run for a whole script. ScreenAfter finds a screen by locating the
- * "> command" line in the output and cutting up to the next prompt. The assembly attribute keeps
- * tests from running in parallel.
+ * "> command" line in the output and cutting up to the next prompt. LogLine waits in the same way
+ * for a log line that holds a given text, so a test can check the log while the host still runs.
+ * The assembly attribute keeps tests from running in parallel.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,6 +23,11 @@
     private readonly Process _process;
     private readonly StringBuilder _output = new();
     private readonly StringBuilder _log = new();
+
+    // Every wait in this class uses the same pause between passes and the same limit, so screens,
+    // log lines and the end of the run are all given the same time.
+    private const int Poll = 50;
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     public HostRun(string dataFolder, params (string Name, string Value)[] settings)
     {
@@ -65,8 +71,9 @@
     /// <summary>Waits until the screen after the command's nth run (from 0) has been printed.</summary>
     public string ScreenAfter(string command, int nth = 0)
     {
-        // Polls every 50 ms for up to 60 seconds, rereading the whole output on each pass.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+        // Polls every Poll ms (50) for up to Patience (60 seconds), rereading the whole output on
+        // each pass.
+        var deadline = DateTime.UtcNow.Add(Patience);
         while (DateTime.UtcNow < deadline)
         {
             var output = Output;
@@ -87,9 +94,36 @@
                 if (end >= 0 || _process.HasExited) return output[start..(end < 0 ? output.Length : end)];
             }
             else if (_process.HasExited) break;
-            Thread.Sleep(50);
+            Thread.Sleep(Poll);
         }
         throw new TimeoutException("no screen after " + command + ":\n" + Output);
+    }
+
+    /// <summary>Waits until the log has a line containing the text and returns that line.</summary>
+    /// <remarks>The text must lie within one line. The first matching line is returned.</remarks>
+    public string LogLine(string text)
+    {
+        var deadline = DateTime.UtcNow.Add(Patience);
+        while (DateTime.UtcNow < deadline)
+        {
+            var exited = _process.HasExited;
+            // Once the host has ended, the parameterless wait lets the error reader reach end of
+            // stream, so this last pass searches the whole log before giving up.
+            if (exited) _process.WaitForExit();
+            var log = Log;
+            var at = log.IndexOf(text, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                // The callback appends whole lines, so the match sits inside a complete line. The
+                // newline may be "\r\n", hence the trim.
+                var start = log.LastIndexOf('\n', at) + 1;
+                var end = log.IndexOf('\n', at);
+                return log[start..(end < 0 ? log.Length : end)].TrimEnd('\r');
+            }
+            if (exited) break;
+            Thread.Sleep(Poll);
+        }
+        throw new TimeoutException("no log line with " + text + ":\n" + Log);
     }
 
     /// <summary>Ends the input and returns the exit code.</summary>
@@ -98,7 +132,7 @@
         // Closing standard input marks the end of the commands, after which the host is expected
         // to exit.
         _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit(60000), "the host did not end");
+        Assert.True(_process.WaitForExit(Patience), "the host did not end");
         // The parameterless wait also lets the asynchronous output and error readers reach end of
         // stream, so Output is complete afterwards.
         _process.WaitForExit();
